The edit window for POS "other" data items throws away whatever the user has typed when it is closed. Clicking 取消, the title-bar close button or Alt+F4 closes the window at once, even after several fields have been filled in or an existing record has been changed. This makes it easy to lose work by accident. The window should notice when its inputs differ from what was loaded and ask before discarding them. Closing without changes, and closing after a successful save, should behave exactly as they do today.

Today the cancel button handler, btnCancle_Click, only calls this.Close() inside a try/catch, and the form registers nothing that runs when it is about to close. The form is opened in two modes, flag "新增" and flag "修改", and in both the user types into rmTxtCode, rmTxtName, rmTxtNotes, ticks rmBoolCYCB and picks a value in rmLookUpBillType. Any path that closes the window except a successful save drops that input with no warning. That includes the cancel button, the window's own close box and the keyboard.

The only path where closing is expected is the end of SaveData. There, an empty string from "POSSaveOtherData" sets this.DialogResult to OK, which closes the modal form and tells the caller to refresh. When the server returns a message instead, the form stays open so the user can correct the input. That is exactly the state where an accidental close hurts most. The user has typed something the server refused, and one click on 取消 loses it.

I want the check to sit on the form's closing event, not inside btnCancle_Click. A check only in the button would still miss the close box and Alt+F4. FormClosing covers every close the user can trigger, and it can cancel the close through FormClosingEventArgs.Cancel. btnCancle_Click can stay as it is, since its Close() call then goes through the same check.

To know whether something changed, I need the values as they were when the form became usable. I take them in the Shown event rather than at the end of LoadData. In add mode LoadData sets rmLookUpBillType.DefaultValue to "1", not Value. I do not know for certain when the lookup control turns that default into its Value, and it probably happens during control initialisation rather than at the moment of assignment. Shown fires after Load has finished and the form is on screen, so a snapshot taken there should already contain the defaulted bill type. A freshly opened add form then does not count as changed. This is the one assumption worth checking by hand against the lookup control.

The snapshot is a plain string array of the five current values. The three text boxes go in as their Text. The check box and the lookup go in through Convert.ToString of their Value, which gives "True"/"False" for the check box and turns a null lookup value into an empty string instead of throwing. Comparing is an ordinal compare of each position. A second array built the same way at closing time keeps both sides in the same order. Storing the array rather than five separate fields keeps the "what counts as an input" list in a single method, GetCurrentValues, so a future field is added in one place.

The snapshot must only be taken when LoadData actually put the form into a usable state. In edit mode with an empty editGuid, LoadData shows "加载修改数据失败！" and calls this.Close() from inside the Load handler. That close must not ask anything, and there is nothing to protect anyway. The same goes for the branches that return early on accesser.HasError or on a null result. For that reason I add a dataLoaded field that is set to true only at the end of the add branch and at the end of the successful edit branch, right next to the existing rmTxtCode.Focus() calls. The Shown handler takes the snapshot only when dataLoaded is true. HasUnsavedChanges returns false while there is no snapshot, so every failure path closes exactly as before. A flag other than the two known strings also leaves dataLoaded false. The callers only ever pass "新增" or "修改", so that case does not arise in practice.

The closing handler lets three kinds of close through without asking. The first is a close where this.DialogResult is already OK, which is the successful save. The second is a close the user did not start: CloseReason.WindowsShutDown, TaskManagerClosing and ApplicationExitCall. The third is a close with no unsaved changes. Only after those checks does it ask, with a Yes/No MessageBox whose default button is No, so a stray Enter keeps the input. Answering anything but Yes sets e.Cancel. I use MessageBox directly and not ShowMessage. ShowMessage is used throughout the file for one-way messages, and I have nothing showing that it returns the user's choice. MessageBox comes from System.Windows.Forms, which is already imported, so no new using is needed.

Both new handlers follow the file's pattern of a try/catch that passes ex.Message to ShowMessage. If building the comparison throws for some unexpected control state, the user sees the message and the close goes ahead. That is no worse than today.

The two handlers are registered in the constructor next to the existing Load and button registrations. The constructor's summary says the Load handler and both button handlers are attached there. That comment would become incomplete, so I extend it to name the Shown and FormClosing handlers too. The comment in SaveData about setting DialogResult also gains a sentence saying that the closing check lets an OK result through. Otherwise a reader might wonder why a save does not trigger the prompt. The other comments in SaveData stay true. A non-empty server message still leaves the form open, and the snapshot is not refreshed in that case, so the rejected input still counts as unsaved.

Take the first example. An existing record is opened in edit mode and loads Code "A01" and Name "红色", with rmBoolCYCB unticked. The user changes the name to "红" and clicks 取消. Today Close() runs, the form disappears and the change is gone. With the new code the snapshot holds "红色" in the name position and the current value is "红". The compare finds a difference, and the question appears with No preselected. Choosing No cancels the close and the text "红" stays in the box. Choosing Yes closes as before, with DialogResult not OK, so the caller does not refresh.

The second example is an add form opened and closed straight away. The snapshot is "", "", "", "False" and, probably, "1" for the bill type. The current values are identical, so HasUnsavedChanges returns false and the window closes at once, just as today. If the user fills in the fields and saves successfully, DialogResult is OK and the form closes without a question, even though the inputs differ from the snapshot.

A test should pin down four things. Closing an untouched form in either mode asks nothing. Changing any one of the five inputs, including only the check box or only the bill type, triggers the question. Answering No keeps the form open with the input intact. A successful save and the failed-load close for an empty editGuid never prompt. It is also worth confirming that typing a change and then typing it back to the original value closes without a question, since the comparison is by value and not by a "was edited" flag.

Nothing that callers rely on changes. flag, editGuid and dataItemTypeGuid keep their names and meaning. The requests sent to "POSLoadEditOtherData" and "POSSaveOtherData" are untouched, and DialogResult is still OK only after a successful save. The one difference a user sees is the confirmation when they try to close with unsaved input.

@@ -24,8 +24,20 @@
         public string dataItemTypeGuid = string.Empty;
 
         /// <summary>
-        /// The Load handler and both button handlers are attached here, so the form has to be built
-        /// through this constructor for any of them to run.
+        /// Set by LoadData only when the inputs were filled in successfully; the snapshot is taken
+        /// only in that case.
+        /// </summary>
+        private bool dataLoaded = false;
+
+        /// <summary>
+        /// Values of the inputs when the form was first shown, used to tell whether closing would
+        /// discard unsaved input. Null while no snapshot has been taken.
+        /// </summary>
+        private string[] snapshot = null;
+
+        /// <summary>
+        /// The Load, Shown and FormClosing handlers and both button handlers are attached here, so
+        /// the form has to be built through this constructor for any of them to run.
         /// </summary>
         public frmPOSOtherEdit()
         {
@@ -33,6 +45,8 @@
 
             #region 注册事件
             this.Load += frmPOSOtherEdit_Load;
+            this.Shown += frmPOSOtherEdit_Shown;
+            this.FormClosing += frmPOSOtherEdit_FormClosing;
             this.btnOK.Click += btnOK_Click;
             this.btnCancle.Click += btnCancle_Click;
             #endregion
@@ -72,6 +86,55 @@
             try
             {
                 this.Close();
+            }
+            catch (Exception ex)
+            {
+                this.ShowMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Takes the snapshot once the form is on screen, after Load and after the controls have
+        /// applied their own defaults, so that the default bill type is not seen as a change.
+        /// </summary>
+        void frmPOSOtherEdit_Shown(object sender, EventArgs e)
+        {
+            try
+            {
+                if (dataLoaded)
+                {
+                    TakeSnapshot();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.ShowMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Asks before discarding unsaved input, whether the form is closed with the cancel button,
+        /// the title bar or the keyboard. A successful save sets DialogResult to OK and is never
+        /// asked about, and neither is a close that the user did not start.
+        /// </summary>
+        void frmPOSOtherEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+                    return;
+                if (e.CloseReason == CloseReason.WindowsShutDown
+                    || e.CloseReason == CloseReason.TaskManagerClosing
+                    || e.CloseReason == CloseReason.ApplicationExitCall)
+                    return;
+                if (!HasUnsavedChanges())
+                    return;
+                System.Windows.Forms.DialogResult result = MessageBox.Show(this, "当前内容已修改但尚未保存，确定放弃修改并关闭吗？", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (result != System.Windows.Forms.DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
             }
             catch (Exception ex)
             {
@@ -103,6 +166,7 @@
                     // A new record defaults to bill type "1".
                     this.rmLookUpBillType.DefaultValue = "1";
                     rmTxtCode.Focus();
+                    dataLoaded = true;
                 }
                 else if (flag == "修改")
                 {
@@ -142,6 +206,9 @@
                     }
                     this.rmLookUpBillType.Value = dt.Rows[0]["BillType"].ToString();
                     rmTxtCode.Focus();
+                    // Only a fully loaded record is protected; the failure paths above close or
+                    // stay without a snapshot.
+                    dataLoaded = true;
                 }
             }
             catch (Exception ex)
@@ -191,7 +258,8 @@
                 else
                 {
                     // Setting DialogResult closes a modal form and tells the caller that the save
-                    // went through.
+                    // went through. The closing check sees the OK result and does not ask about
+                    // unsaved input.
                     this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 }
             }
@@ -201,6 +269,49 @@
             }
         }
 
+        #endregion
+
+        #region 未保存修改检查
+        /// <summary>
+        /// Current values of all inputs, always in the same order so that two calls can be
+        /// compared position by position.
+        /// </summary>
+        private string[] GetCurrentValues()
+        {
+            return new string[]
+            {
+                this.rmTxtCode.Text,
+                this.rmTxtName.Text,
+                this.rmTxtNotes.Text,
+                Convert.ToString(this.rmBoolCYCB.Value),
+                Convert.ToString(this.rmLookUpBillType.Value)
+            };
+        }
+
+        /// <summary>
+        /// Remembers the inputs as they are now.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            snapshot = GetCurrentValues();
+        }
+
+        /// <summary>
+        /// True when any input differs from the snapshot. Without a snapshot nothing is treated as
+        /// unsaved, so failed loads close exactly as before.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (snapshot == null)
+                return false;
+            string[] current = GetCurrentValues();
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                if (!string.Equals(snapshot[i], current[i], StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
